The time-lapse viewer plays every film at one fixed pace, one second a frame, so a long film takes as many seconds as it has frames, and the only way to hurry is to pause and step by hand. Let the player choose normal, double or four times speed from a button by the viewer's controls. Normal stays the default, and the choice holds from film to film. Like the other controls, the button is disabled for a single-frame film. Playback must never run ahead of its pictures: it should wait for a frame that is still loading, at every speed.

The viewer's pace comes from one expression, 1f / TimelapsePlaybackFps, written out both in ToggleTimelapseViewerPlay and in ShowTimelapseViewerFrame. Each adds it to Time.realtimeSinceStartup and stores the sum in timelapseViewerNextAt, and the loop advances once that moment has passed. The comments put the result at a full second. Nothing the player does can alter it, so a film of 60 frames needs about a minute to see through once.

The obvious shortcut is to raise TimelapsePlaybackFps. I don't want that: it takes away the slow pace, which suits a short film, and the constant is probably read elsewhere too, so its value is best left alone. What is missing is a multiplier on top of it, chosen by the player and starting at one, so anyone who never touches it gets the same timer as today.

I keep the multipliers in a small array, 1, 2 and 4, with an index for the chosen one. A single property, TimelapseViewerFrameSeconds, divides one by the constant times the chosen multiplier, and both places that set the timer read it. That matters because pressing Play and showing a frame have to agree. If only one of them knew the speed, the first frame after Play would last a different time from the rest.

With the one-second base, take a clock reading of 100.0 when a frame is shown. Today timelapseViewerNextAt becomes 101.0. At the first speed it still becomes 101.0, at the second 100.5 and at the third 100.25. A 60-frame film therefore takes roughly 60, 30 or 15 seconds, provided the frames load in time.

That proviso is the real trap. LoadTimelapseViewerFrame drops its result when a newer frame has been requested before the read ended, and TimelapseViewerLoop looks only at the timer, the playing flag and the frame count. It never asks whether the frame it last requested has arrived. At one second a frame that is usually harmless, since few reads take so long, but a shorter interval makes it much easier to hit.

Suppose a read takes 0.3 seconds and the speed is four. With only the timer in charge, a frame requested at 100.0 would be overtaken at 100.25, and its bytes would arrive at 100.3 only to be thrown away. If every read were that slow, each frame would meet the same end, and the counter would run on over a picture that never changes.

So I add a flag, timelapseViewerLoading. ShowTimelapseViewerFrame sets it alongside the timer, the load clears it once its read has completed, and the loop refuses to advance while it is set. In the same example the read ends at 100.3, the frame is drawn, and the loop moves on at its next pass. Playback falls somewhat below the chosen speed, which I prefer to showing nothing new.

The flag has to be cleared before the checks for a failed or empty read, not after a successful draw. A missing or unreadable frame must not halt the film: today the loop goes past it, and it still should. It must also be cleared only when the generation is still the current one. Otherwise an old read that finishes late would release the hold while the newer frame is still on its way.

This hold applies at normal speed as well, and it is the one difference someone could notice without pressing the new button. A read of 1.2 seconds is overtaken at one second today and its picture dropped; with the hold the picture appears and the film simply runs a little late. I see no reason to restrict that to the faster speeds, since skipping a picture is no better at the slow one.

For the button itself I follow how the viewer already treats its controls. It is made when a film is opened and appended to whatever row holds timelapseViewerPlay, and it copies that button's classes so the two look alike. If it already sits in that row it is left alone, so opening a second film does not give a second button. Comparing parents, not just testing for null, also covers the panel having been built anew in the meantime.

UpdateTimelapseViewerButtons then takes care of its text and state. It already works out canStep from the number of frames and uses it to enable or fade Play, and the speed button gets the same treatment: disabled and at 0.4 opacity for a film of one frame. The text shows the current speed, 1x, 2x or 4x, and a press moves to the next one, wrapping back after the last.

A press while the film plays restarts the wait at the new length and does not pause. Without that, going from the slowest to the fastest speed would leave the old deadline of up to a second standing, and the button would seem slow to respond. While paused, a press only changes the setting; Play sets a fresh deadline anyway. Stepping by hand does not depend on the speed, and StepTimelapseViewer keeps its signature, as do the other methods called from the panel code.

I leave the choice in memory only. It stays for the next film because OpenTimelapseViewer does not reset it, but it isn't written to any settings, which would be a larger decision than this needs. The loading flag needs no reset on opening either: showing frame zero sets it again, and that frame's own read clears it. The comments that promise a full second have to change, since they hold only at normal speed.

A test should open a film with several frames, check that the button reads 1x and is enabled, then press it three times and expect 2x, 4x and 1x. It should open another film and find the last choice kept, with just one speed button in the row, and open a single-frame film and find it disabled. The most valuable check is the hold: with a slow read at the fastest speed, the index must not move until that read has ended, and with a missing file it must still move on. I expose the button through a small test accessor so that these checks can reach it.

@@ -258,10 +258,33 @@
             }
         }
 
+        /// <summary>The speeds the viewer offers, as multiples of TimelapsePlaybackFps, in the
+        /// order the speed button goes through them.</summary>
+        static readonly int[] TimelapseViewerSpeeds = { 1, 2, 4 };
+
+        /// <summary>Which of TimelapseViewerSpeeds is chosen. Opening another film keeps
+        /// it.</summary>
+        int timelapseViewerSpeedIndex;
+
+        /// <summary>The speed button in the row of Play, made when a film is opened.</summary>
+        Button timelapseViewerSpeed;
+
+        /// <summary>True from the moment a frame is asked for until its read has ended, whether
+        /// or not the read gave a picture.</summary>
+        bool timelapseViewerLoading;
+
+        /// <summary>How long playback stays on one frame at the chosen speed.</summary>
+        float TimelapseViewerFrameSeconds =>
+            1f / (TimelapsePlaybackFps * TimelapseViewerSpeeds[timelapseViewerSpeedIndex]);
+
+        /// <summary>The viewer's speed button, for a test. Null until a film has been
+        /// opened.</summary>
+        public Button TimelapseViewerSpeedForTest => timelapseViewerSpeed;
+
         /// <summary>
         /// Watch a film one frame at a time, in its own order, starting on the first day. It
-        /// steps one frame at a time and plays at one second a frame, going back to the first
-        /// frame after the last.
+        /// steps one frame at a time and plays at one second a frame, or faster when the speed
+        /// button says so, going back to the first frame after the last.
         ///
         /// Watching hides the list and the back button brings it back. Each frame is loaded
         /// off the main thread into one reused texture.
@@ -294,6 +317,7 @@
             timelapseViewerScrub.style.display = timelapseViewerFrames.Count > 1
                 ? DisplayStyle.Flex
                 : DisplayStyle.None;
+            EnsureTimelapseViewerSpeedButton();
             UpdateTimelapseViewerButtons();
             PlaceTimelapseList();
             timelapseViewer.style.display = DisplayStyle.Flex;
@@ -326,9 +350,40 @@
                 || timelapseViewerFrames.Count <= 1)
                 return;
             timelapseViewerPlaying = !timelapseViewerPlaying;
-            // The timer is reset, so pressing Play waits a full second before the next frame
-            // instead of jumping at once.
-            timelapseViewerNextAt = Time.realtimeSinceStartup + 1f / TimelapsePlaybackFps;
+            // The timer is reset, so pressing Play waits a frame's full time before the next
+            // frame instead of jumping at once.
+            timelapseViewerNextAt = Time.realtimeSinceStartup + TimelapseViewerFrameSeconds;
+            UpdateTimelapseViewerButtons();
+        }
+
+        /// <summary>Makes the speed button at the end of the row that holds Play, unless that row
+        /// has it already.</summary>
+        void EnsureTimelapseViewerSpeedButton()
+        {
+            var row = timelapseViewerPlay?.parent;
+            // The parents are compared, so a row that was built anew gets a button of its own.
+            if (row == null || timelapseViewerSpeed?.parent == row)
+                return;
+            timelapseViewerSpeed = Btn(row, "1x", CycleTimelapseViewerSpeed,
+                "timelapse-viewer-speed", "w7");
+            timelapseViewerSpeed.name = "timelapse-viewer-speed";
+            timelapseViewerSpeed.tooltip = "How fast the film plays.";
+            // Play's classes are taken over, so the two buttons look alike.
+            foreach (var playClass in timelapseViewerPlay.GetClasses())
+                timelapseViewerSpeed.AddToClassList(playClass);
+        }
+
+        /// <summary>Goes to the next playback speed, and from the last back to the first. Playing
+        /// or paused stays as it was.</summary>
+        void CycleTimelapseViewerSpeed()
+        {
+            if (!timelapseViewerOpen || timelapseViewerFrames == null
+                || timelapseViewerFrames.Count <= 1)
+                return;
+            timelapseViewerSpeedIndex =
+                (timelapseViewerSpeedIndex + 1) % TimelapseViewerSpeeds.Length;
+            // The wait starts over at the new length, so the old speed's deadline does not linger.
+            timelapseViewerNextAt = Time.realtimeSinceStartup + TimelapseViewerFrameSeconds;
             UpdateTimelapseViewerButtons();
         }
 
@@ -349,9 +404,16 @@
 
         void UpdateTimelapseViewerButtons()
         {
-            // Play, Prev and Next are enabled only with more than one frame, and drawn at 0.4
-            // opacity otherwise.
+            // Play, Prev, Next and the speed are enabled only with more than one frame, and drawn
+            // at 0.4 opacity otherwise.
             bool canStep = timelapseViewerFrames != null && timelapseViewerFrames.Count > 1;
+            if (timelapseViewerSpeed != null)
+            {
+                timelapseViewerSpeed.text =
+                    TimelapseViewerSpeeds[timelapseViewerSpeedIndex] + "x";
+                timelapseViewerSpeed.SetEnabled(canStep);
+                timelapseViewerSpeed.style.opacity = canStep ? 1f : 0.4f;
+            }
             if (timelapseViewerPlay != null)
             {
                 timelapseViewerPlay.text = timelapseViewerPlaying ? "Pause" : "Play";
@@ -377,9 +439,10 @@
                 || index < 0 || index >= timelapseViewerFrames.Count)
                 return;
             timelapseViewerIndex = index;
-            // Every frame shown, by hand or by the loop, restarts the one-second wait before the
-            // loop advances.
-            timelapseViewerNextAt = Time.realtimeSinceStartup + 1f / TimelapsePlaybackFps;
+            // Every frame shown, by hand or by the loop, restarts the wait before the loop
+            // advances, and holds the loop until the frame's read has ended.
+            timelapseViewerNextAt = Time.realtimeSinceStartup + TimelapseViewerFrameSeconds;
+            timelapseViewerLoading = true;
             var frame = timelapseViewerFrames[index];
             // SetValueWithoutNotify moves the slider without firing its change event.
             timelapseViewerScrub.SetValueWithoutNotify(index + 1);
@@ -407,6 +470,10 @@
             });
             while (!read.IsCompleted)
                 yield return null;
+            // Only the latest request releases the loop. A failed or empty read releases it too,
+            // so a missing frame does not halt the film.
+            if (generation == timelapseViewerGeneration)
+                timelapseViewerLoading = false;
             // The result is dropped if the read failed, a newer frame was requested, or the viewer
             // closed.
             if (read.IsFaulted || generation != timelapseViewerGeneration || !timelapseViewerOpen)
@@ -433,7 +500,10 @@
             while (PhotoMode.Active && timelapseViewerOpen)
             {
                 yield return null;
-                if (!timelapseViewerPlaying || timelapseViewerFrames == null
+                // A frame still loading holds playback; moving on would drop its picture, and at
+                // the faster speeds slow reads could then keep every picture from showing.
+                if (!timelapseViewerPlaying || timelapseViewerLoading
+                    || timelapseViewerFrames == null
                     || timelapseViewerFrames.Count <= 1
                     || Time.realtimeSinceStartup < timelapseViewerNextAt)
                     continue;
